ToJulianDate returns nonsense for dates whose second count since 1 January 1980 does not fit in an int. That covers anything from early 2048 onward and anything before late 1911, including DateTime.MinValue and DateTime.MaxValue.

The double-to-int cast silently wraps to an unrelated number, so no exception is raised. A far-future expiry stored this way reads back through GetDatefromJulian as a date in 1911.

Out-of-range dates should be rejected with a clear ArgumentOutOfRangeException that states the supported range. Every date inside the range must keep giving exactly the value it gives today.

Both ToJulianDate overloads end the same way. They convert the instant to UTC, subtract the 1980-01-01 epoch, floor the TotalSeconds and cast the resulting double straight to int. The summary comment admits that an int only holds about 68 years past the epoch, but nothing enforces it. In C# an unchecked conversion from a double outside the int range does not throw. The specification leaves the result unspecified, and on the usual x64 runtimes it typically comes out as int.MinValue. So a caller passing a date beyond the limit gets a plausible-looking int back rather than an error.

Take new DateTime(2050, 1, 1, 0, 0, 0, DateTimeKind.Utc). From 1980 to 2050 there are 70 years with 18 leap days, which is 25568 days or 2,209,075,200 seconds. That is well above int.MaxValue, 2,147,483,647. Today the cast yields some arbitrary value, most likely int.MinValue. Fed into GetDatefromJulian, that value lands about 68 years before the epoch, in December 1911. That is exactly the silent corruption a stored expiry date must not suffer.

A date that does fit behaves fine and must keep doing so. 1 August 2024 09:15:30 local is about 1.4 billion seconds after the epoch, and the floor and cast are exact there. Round-tripping through GetDatefromJulian gives back the same local time, which is what the existing tests rely on.

The first idea the code suggests is to wrap the cast in checked(...) so it throws OverflowException. That is a one-word fix, but it gives the caller a bare overflow with no hint of which argument was at fault or what range is allowed. It would also have to be repeated in both overloads.

The other obvious route is Convert.ToInt32 on the double. That throws on overflow too, but it rounds to nearest-even instead of truncating the already floored value. It would also leave the floor semantics entangled with the rounding, which is easy to get wrong later. I want the floor kept exactly as it is and a range check added in front of the cast.

So I intend one private helper that both overloads call. It converts the instant with ToUniversalTime, subtracts the epoch and floors TotalSeconds into a double, as the current lines do. It then compares that double against int.MinValue and int.MaxValue. Only when the value fits does it cast, and that cast is then exact.

When the value does not fit, the helper throws ArgumentOutOfRangeException with the parameter name "Date", the offending value and a message. The message gives the first and last UTC instants that are representable, computed as the epoch plus int.MinValue and int.MaxValue seconds. These are formatted invariantly so the text does not change with the thread culture.

Doing the comparison on the floored double, rather than on the unfloored TotalSeconds, matters at the lower edge. An instant a fraction of a second after epoch plus int.MinValue seconds floors to int.MinValue and is legal. One a fraction before it floors to int.MinValue minus one and must be rejected. At the upper edge, anything up to just under one second past epoch plus int.MaxValue floors to int.MaxValue and is accepted, which matches what the cast would produce today for such values.

The epoch is currently written out three times as new DateTime(1980, 1, 1, 0, 0, 0, 0), once in ToJulianDate(DateTime) and once in GetDatefromJulian, and a third time in the string overload under the name time2. Now that the range message also derives from it, I want a single static readonly field declared at the top of the class. I keep its Kind Unspecified, exactly like the literal it replaces. Subtraction ignores Kind, and ToLocalTime treats an Unspecified value as UTC, so GetDatefromJulian keeps producing the same local DateTime. That method's behaviour, including its catch fallback to the epoch, is otherwise left alone. Static field initialisers run in textual order, and the helper only reads the field at call time, so there is no ordering hazard.

The string overload still parses with Convert.ToDateTime and GlobalVariables.culture. A malformed string therefore keeps throwing FormatException from the parse, before the range check is ever reached. Only after parsing does it hand the DateTime to the helper, so both overloads now reject and accept identical instants. The summary comment is updated to say that out-of-range instants throw ArgumentOutOfRangeException, roughly 68 years either side of the epoch, instead of merely warning that an int is limited.

DateTime.MinValue and DateTime.MaxValue deserve a thought. ToUniversalTime clamps rather than throws when the shift would leave the representable range. So for either extreme it returns a valid DateTime, the subtraction yields a huge TimeSpan, and the range check rejects it cleanly. Today both would produce the same garbage int as any other out-of-range value.

Callers that currently pass dates in the supported window see no change in results. Callers that pass dates outside it now get an exception where they used to get a wrong number. That is the whole point, but it is a visible behaviour change and the task says so. Callers that stored such wrapped values are probably rare, since the window runs until 2048, yet expiry-style dates far in the future are exactly where they would appear. Whether any caller catches broad exceptions around ToJulianDate still has to be checked, though a loud failure is preferable to a wrong timestamp either way.

Tests should pin down several things. The existing round trip for 2024 must still pass unchanged. Epoch plus int.MaxValue seconds as a UTC DateTime must map to int.MaxValue, and one second later must throw ArgumentOutOfRangeException. The mirror case at int.MinValue must hold, along with one second earlier throwing. DateTime.MaxValue and DateTime.MinValue must both throw. The string overload should be exercised with a date in 2050 to confirm it throws rather than returning a wrapped value. Asserting ParamName equals "Date" would keep the diagnostic useful.

@@ -15,6 +15,12 @@
 
     public class RSGenericFunction
     {
+        /// <summary>
+        /// Reference instant of the second counts produced by ToJulianDate and read back by
+        /// GetDatefromJulian, taken as UTC midnight on 1 January 1980.
+        /// </summary>
+        private static readonly DateTime JulianEpoch = new DateTime(1980, 1, 1, 0, 0, 0, 0);
+
         /// <summary>
         /// True when the date lies in a fixed inclusive range parsed day-first under fr-FR. The
         /// upper bound is midnight, so later times on the last day return false.
@@ -34,22 +40,48 @@
         }
 
         /// <summary>
-        /// Whole seconds from the epoch below to the time converted to UTC, with Unspecified
-        /// treated as local. An int holds only about 68 years past the epoch.
+        /// Whole seconds from the 1980 epoch to the time converted to UTC, with Unspecified
+        /// treated as local. Only counts that fit in an int, roughly 68 years either side of
+        /// the epoch, are supported; instants outside that range throw
+        /// ArgumentOutOfRangeException instead of wrapping to an unrelated value.
         /// </summary>
         public static int ToJulianDate(string Date)
         {
             DateTime time = Convert.ToDateTime(Date, GlobalVariables.culture);
-            DateTime time2 = new DateTime(1980, 1, 1, 0, 0, 0, 0);
-            int num = (int)Math.Floor((time.ToUniversalTime() - time2).TotalSeconds);
-            return num;
+            return SecondsSinceJulianEpoch(time, "Date");
         }
 
         public static int ToJulianDate(DateTime Date)
         {
-            DateTime time = new DateTime(1980, 1, 1, 0, 0, 0, 0);
-            int num = (int)Math.Floor((Date.ToUniversalTime() - time).TotalSeconds);
-            return num;
+            return SecondsSinceJulianEpoch(Date, "Date");
+        }
+
+        /// <summary>
+        /// Floors the seconds between the epoch and the instant in UTC. Throws
+        /// ArgumentOutOfRangeException when the floored count does not fit in an int, because
+        /// an unchecked cast of such a double yields an unspecified value.
+        /// </summary>
+        private static int SecondsSinceJulianEpoch(DateTime date, string paramName)
+        {
+            DateTime utc = date.ToUniversalTime();
+            double seconds = Math.Floor((utc - JulianEpoch).TotalSeconds);
+
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                DateTime first = JulianEpoch.AddSeconds(int.MinValue);
+                DateTime last = JulianEpoch.AddSeconds(int.MaxValue);
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    date,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The date must fall between {0:yyyy-MM-dd HH:mm:ss} and {1:yyyy-MM-dd HH:mm:ss} UTC to be expressed as whole seconds since {2:yyyy-MM-dd}.",
+                        first,
+                        last,
+                        JulianEpoch));
+            }
+
+            return (int)seconds;
         }
 
         /// <summary>
@@ -58,7 +90,7 @@
         /// </summary>
         public static DateTime GetDatefromJulian(int StrExpiryDate)
         {
-            DateTime time = new DateTime(1980, 1, 1, 0, 0, 0, 0);
+            DateTime time = JulianEpoch;
 
             try
             {
